Refreshing the element palette for a device empties every group and fills it again with newly created entries, even when the group offers exactly the same blocks as before. A bound list sees a full reset each time, so anything it ties to an entry, such as a selection or scroll position, is likely lost. A refresh should disturb only what really differs: entries that still apply stay in place as the same objects, those that no longer apply go, and new ones appear in their usual position. Each device must still get the same blocks in the same order.

Every group in the palette does the same thing in UpdateItems: it calls ToolBoxItems.Clear() and then adds a newly constructed ToolBoxData for each block. The outcome is correct, and calling it twice gives the same list, but the route there is heavy. The collection raises a reset followed by one add per entry, and after that no object in the list is one that was there before, even if nothing about the offer has changed.

Most groups do not look at the device at all. Comparison, algebra, clock, counters, switches, pulse shapers, logic, generators, flipflops and delays always yield the same entries, so for them every refresh after the first is pure churn. Only the miscellaneous group and the inputs-and-outputs group test Type and Subtype, and even there the common entries come first and never vary. The part that really differs between two devices is at most a short tail.

The cause is that describing the offer and changing the collection are one and the same act. A group cannot say what it wants without first throwing away what it has. So I want to separate these: a group answers which entries apply to a device, in order, and the base class alone decides how to get ToolBoxItems from its present contents to that answer. The header comment already promises that bindings never have to be reattached, and this carries the same care down to the entries.

The groups therefore implement GetEntries as an iterator, and UpdateItems moves into ToolBoxViewModel. The conditions on the device stay as the plain if statements they are now, which matters to me because they are the only real logic in these classes. I considered a declarative table with a predicate per entry, but it would rewrite those tests into lambdas and make the reader check that the negated condition for the commands had survived.

Comparing old and new entries needs some notion of identity. I do not want to rest on properties of ToolBoxData, since the groups only ever construct it. Instead the base class remembers each entry it has made, keyed by the CLR type of the block, and the Entry helper returns the remembered one when asked again. Within a group no type appears twice, so the type is a sound key. The drawing key would also be unique, but in the delays group it does not follow the type name, so the type says more directly what the entry stands for.

Entries are created when a refresh first asks for them, not in a constructor. The ToolBoxData constructor receives a drawing key and might look something up with it, and the editor page builds all twelve groups in a field initialiser, which runs before the page's own constructor body. Creating entries that early could change behaviour in a way that has nothing to do with this need. Keeping creation inside UpdateItems leaves that timing where it is now for the first refresh.

The reconciliation has three steps. It removes entries that are not wanted, going from the end so the indices stay valid. It then walks the wanted list and inserts an entry wherever the collection does not already hold it at that index. Finally it drops anything beyond the wanted count. In these groups the surviving entries always keep their relative order, so the last step normally finds nothing, yet it guarantees that the result equals the wanted list even if someone has rearranged the collection from outside.

Take the miscellaneous group going from the device type that gets PIDController to the one that, with the DIN subtype, gets the two filter blocks. Today the list of four is cleared and five new objects are added, so a view hears one reset and five adds. With the new code PIDController is removed from index 3, and the filters are inserted at indices 3 and 4. That is one removal and two adds, while Selector, MinMax and Limit remain the very same objects.

The inputs-and-outputs group shows the other direction. For a device that gets the six commands the list holds 18 entries, and for the excluded combination it holds 12. Switching to the latter currently means a reset and twelve adds; afterwards it means six removals and the first twelve entries are untouched. Refreshing twice for the same device currently costs a reset and eighteen adds the second time, and will then raise nothing. The very first fill still raises one add per entry, only without the reset in front.

A null device needs a thought. The two groups that read Type throw on null today, after they have already cleared the list and added the unconditional entries. That exception must stay, and it does, because the same property access is still made. I copy the iterator into a list before touching ToolBoxItems, so the throw now leaves the previous contents alone instead of a half-filled group. The ten other groups keep accepting null because they never read the argument.

Compatibility is mostly about UpdateItems itself. The editor page keeps the groups in a List of ToolBoxViewModel, so the method stays public on the base class with the same parameter, including its spelling. I make it virtual rather than sealing it, because two of the groups can be derived from and a subclass overriding UpdateItems should go on compiling. A class deriving directly from ToolBoxViewModel would have to supply GetEntries, but the twelve groups are probably the only ones.

The helper has to hand its arguments to the existing constructor without surprises. The first number is fractional in most places and the second is a whole number everywhere, so I type them as double and int; an int passes on to the constructor whether it expects an int or a double. The values themselves are copied as they stand, and the library name is still read from the same static member of each block type.

Reusing entries has one consequence to check: an entry that leaves the list and later returns is the same object, so anything that altered a ToolBoxData in the meantime would now persist. The entries look like plain descriptions for the palette, and I expect nobody writes to them, but the drag code should be read with that in mind. The memory held is one small object per block type per group, which is negligible.

Tests should pin the contents and order per group for the device combinations that matter, comparing against the lists produced today. Beyond that they should listen to CollectionChanged: a second refresh for the same device raises no notice, and the switch in the miscellaneous group raises exactly one removal at index 3 and adds at 3 and 4. Checking reference equality of Selector before and after covers identity, and a null device passed to a filled miscellaneous group should throw and leave its list as it was.

@@ -1,11 +1,14 @@
 /*
  * Defines the element palette as a set of groups, each with a caption, an expanded flag and an
- * observable list of ToolBoxData entries. Each group's UpdateItems empties its list and refills it
- * in a fixed order. It creates one entry per function-block type, passing a key string, the type's
- * library name, the CLR type and two numbers. Some groups read the device's type and subtype to
- * add or leave out entries, so UpdateItems must run again whenever the device changes for the
- * palette to match it. IsExpanded is the only other state.
+ * observable list of ToolBoxData entries. Each group names its entries in a fixed order, one per
+ * function-block type, passing a key string, the type's library name, the CLR type and two
+ * numbers. UpdateItems brings the list in line with that order and leaves entries that still apply
+ * in place. Some groups read the device's type and subtype to add or leave out entries, so
+ * UpdateItems must run again whenever the device changes for the palette to match it. IsExpanded
+ * and the entries already created are the only other state.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,23 +18,65 @@
 namespace Tumbleweed.ViewModels
 {
     /// <summary>
-    /// Subclasses supply only the caption and the refill logic. The item collection is created once
-    /// with the instance and afterwards only its contents change, so a binding to ToolBoxItems
-    /// never has to be reattached.
+    /// Subclasses supply only the caption and the entries for a device. The item collection is
+    /// created once with the instance and afterwards only its contents change, so a binding to
+    /// ToolBoxItems never has to be reattached.
     /// </summary>
     abstract class ToolBoxViewModel : INotifyPropertyChanged
     {
+        // Every entry this group has shown so far, so that a block keeps its entry across updates.
+        private readonly Dictionary<Type, ToolBoxData> entries = new Dictionary<Type, ToolBoxData>();
         private bool isExpanded;
 
         public abstract string Header { get; }
         public ObservableCollection<ToolBoxData> ToolBoxItems { get; } = new ObservableCollection<ToolBoxData>();
 
         /// <summary>
-        /// Every group clears ToolBoxItems and then adds the entries that apply to the given
-        /// device, so calling it twice gives the same list, not a doubled one. Groups that read the
-        /// device's Type throw on a null device; the others never touch it.
+        /// Makes ToolBoxItems equal to the entries that apply to the given device. Entries that
+        /// still apply are not touched, so a second call for the same device raises no notice.
+        /// Groups that read the device's Type throw on a null device and keep their list as it was;
+        /// the others never touch it.
         /// </summary>
-        public abstract void UpdateItems(DeviceViewModel DeviceVM);
+        public virtual void UpdateItems(DeviceViewModel DeviceVM)
+        {
+            // Run the whole iterator first: if it throws, the list has not been changed yet.
+            var wanted = new List<ToolBoxData>(GetEntries(DeviceVM));
+
+            for (int i = ToolBoxItems.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(ToolBoxItems[i]))
+                    ToolBoxItems.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= ToolBoxItems.Count || !Equals(ToolBoxItems[i], wanted[i]))
+                    ToolBoxItems.Insert(i, wanted[i]);
+            }
+
+            // Only a list that was reordered from outside still has anything left over here.
+            while (ToolBoxItems.Count > wanted.Count)
+                ToolBoxItems.RemoveAt(ToolBoxItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Yields the entries for the given device in display order, each obtained from Entry.
+        /// </summary>
+        protected abstract IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM);
+
+        /// <summary>
+        /// Returns this group's entry for the element type and creates it on first use. A type may
+        /// therefore appear only once in a group.
+        /// </summary>
+        protected ToolBoxData Entry(string drawingKey, string libraryName, Type elementType, double first, int second)
+        {
+            if (!entries.TryGetValue(elementType, out ToolBoxData entry))
+            {
+                entry = new ToolBoxData(drawingKey, libraryName, elementType, first, second);
+                entries.Add(elementType, entry);
+            }
+            return entry;
+        }
 
         public bool IsExpanded
         {
@@ -64,21 +109,18 @@
     {
         public override string Header => "Операции сравнения";
 
-        public override void UpdateItems(DeviceViewModel deviceVM)
-        {
-            // Clear raises one reset notice, then each Add raises its own, so a bound view
-            // rebuilds in exactly the order shown.
-            ToolBoxItems.Clear();
-            ToolBoxItems.Add(new ToolBoxData("EqualDrawing", Equal.TypeNameForLibrary, typeof(Equal), 66.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("NotEqualDrawing", NotEqual.TypeNameForLibrary, typeof(NotEqual), 66.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("GreaterDrawing", Greater.TypeNameForLibrary, typeof(Greater), 66.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("GreaterOrEqualDrawing", GreaterOrEqual.TypeNameForLibrary, typeof(GreaterOrEqual), 66.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("LessDrawing", Less.TypeNameForLibrary, typeof(Less), 66.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("LessOrEqualDrawing", LessOrEqual.TypeNameForLibrary, typeof(LessOrEqual), 66.75, 50));
+        protected override IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM)
+        {
+            yield return Entry("EqualDrawing", Equal.TypeNameForLibrary, typeof(Equal), 66.75, 50);
+            yield return Entry("NotEqualDrawing", NotEqual.TypeNameForLibrary, typeof(NotEqual), 66.75, 50);
+            yield return Entry("GreaterDrawing", Greater.TypeNameForLibrary, typeof(Greater), 66.75, 50);
+            yield return Entry("GreaterOrEqualDrawing", GreaterOrEqual.TypeNameForLibrary, typeof(GreaterOrEqual), 66.75, 50);
+            yield return Entry("LessDrawing", Less.TypeNameForLibrary, typeof(Less), 66.75, 50);
+            yield return Entry("LessOrEqualDrawing", LessOrEqual.TypeNameForLibrary, typeof(LessOrEqual), 66.75, 50);
             // The two hysteresis variants get larger numbers than the six plain comparisons, which
             // all share the same pair.
-            ToolBoxItems.Add(new ToolBoxData("GreaterWithHysteresisDrawing", GreaterWithHysteresis.TypeNameForLibrary, typeof(GreaterWithHysteresis), 91.75, 75));
-            ToolBoxItems.Add(new ToolBoxData("LessWithHysteresisDrawing", LessWithHysteresis.TypeNameForLibrary, typeof(LessWithHysteresis), 91.75, 75));
+            yield return Entry("GreaterWithHysteresisDrawing", GreaterWithHysteresis.TypeNameForLibrary, typeof(GreaterWithHysteresis), 91.75, 75);
+            yield return Entry("LessWithHysteresisDrawing", LessWithHysteresis.TypeNameForLibrary, typeof(LessWithHysteresis), 91.75, 75);
         }
     }
 
@@ -90,14 +132,13 @@
     {
         public override string Header => "Алгебраические операции";
 
-        public override void UpdateItems(DeviceViewModel deviceVM)
-        {
-            ToolBoxItems.Clear();
-            ToolBoxItems.Add(new ToolBoxData("MultiplicationDrawing", Multiplication.TypeNameForLibrary, typeof(Multiplication), 66.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("AdditionDrawing", Addition.TypeNameForLibrary, typeof(Addition), 66.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("SubtractionDrawing", Subtraction.TypeNameForLibrary, typeof(Subtraction), 66.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("DivisionDrawing", Division.TypeNameForLibrary, typeof(Division), 66.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("ModulusDrawing", Modulus.TypeNameForLibrary, typeof(Modulus), 66.75, 25));
+        protected override IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM)
+        {
+            yield return Entry("MultiplicationDrawing", Multiplication.TypeNameForLibrary, typeof(Multiplication), 66.75, 50);
+            yield return Entry("AdditionDrawing", Addition.TypeNameForLibrary, typeof(Addition), 66.75, 50);
+            yield return Entry("SubtractionDrawing", Subtraction.TypeNameForLibrary, typeof(Subtraction), 66.75, 50);
+            yield return Entry("DivisionDrawing", Division.TypeNameForLibrary, typeof(Division), 66.75, 50);
+            yield return Entry("ModulusDrawing", Modulus.TypeNameForLibrary, typeof(Modulus), 66.75, 25);
         }
     }
 
@@ -105,12 +146,11 @@
     {
         public override string Header => "Часы";
 
-        public override void UpdateItems(DeviceViewModel deviceVM)
+        protected override IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM)
         {
             // Same entries for every device; the device argument is not read.
-            ToolBoxItems.Clear();
-            ToolBoxItems.Add(new ToolBoxData("AlarmClockDrawing", AlarmClock.TypeNameForLibrary, typeof(AlarmClock), 133.25, 50));
-            ToolBoxItems.Add(new ToolBoxData("StopwatchDrawing", Stopwatch.TypeNameForLibrary, typeof(Stopwatch), 116.75, 75));
+            yield return Entry("AlarmClockDrawing", AlarmClock.TypeNameForLibrary, typeof(AlarmClock), 133.25, 50);
+            yield return Entry("StopwatchDrawing", Stopwatch.TypeNameForLibrary, typeof(Stopwatch), 116.75, 75);
         }
     }
 
@@ -118,14 +158,13 @@
     {
         public override string Header => "Счётчики";
 
-        public override void UpdateItems(DeviceViewModel deviceVM)
+        protected override IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM)
         {
             // Each of the three counters gets its own pair of numbers, and all share the first
             // value.
-            ToolBoxItems.Clear();
-            ToolBoxItems.Add(new ToolBoxData("CounterDrawing", Counter.TypeNameForLibrary, typeof(Counter), 141.75, 175));
-            ToolBoxItems.Add(new ToolBoxData("DownCounterDrawing", DownCounter.TypeNameForLibrary, typeof(DownCounter), 141.75, 100));
-            ToolBoxItems.Add(new ToolBoxData("UpCounterDrawing", UpCounter.TypeNameForLibrary, typeof(UpCounter), 141.75, 100));
+            yield return Entry("CounterDrawing", Counter.TypeNameForLibrary, typeof(Counter), 141.75, 175);
+            yield return Entry("DownCounterDrawing", DownCounter.TypeNameForLibrary, typeof(DownCounter), 141.75, 100);
+            yield return Entry("UpCounterDrawing", UpCounter.TypeNameForLibrary, typeof(UpCounter), 141.75, 100);
         }
     }
 
@@ -133,23 +172,22 @@
     {
         public override string Header => "Разное";
 
-        public override void UpdateItems(DeviceViewModel deviceVM)
+        protected override IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM)
         {
             // Selector, MinMax and Limit are offered to every device. The entries below depend on
             // the device's type and subtype.
-            ToolBoxItems.Clear();
-            ToolBoxItems.Add(new ToolBoxData("SelectorDrawing", Selector.TypeNameForLibrary, typeof(Selector), 116.75, 75));
-            ToolBoxItems.Add(new ToolBoxData("MinMaxDrawing", MinMax.TypeNameForLibrary, typeof(MinMax), 91.75, 75));
-            ToolBoxItems.Add(new ToolBoxData("LimitDrawing", Limit.TypeNameForLibrary, typeof(Limit), 116.75, 75));
+            yield return Entry("SelectorDrawing", Selector.TypeNameForLibrary, typeof(Selector), 116.75, 75);
+            yield return Entry("MinMaxDrawing", MinMax.TypeNameForLibrary, typeof(MinMax), 91.75, 75);
+            yield return Entry("LimitDrawing", Limit.TypeNameForLibrary, typeof(Limit), 116.75, 75);
             // PIDController appears only for Iris devices, whatever their subtype.
             if (deviceVM.Type == DeviceViewModel.DeviceType.Iris)
-                ToolBoxItems.Add(new ToolBoxData("PIDControllerDrawing", PIDController.TypeNameForLibrary, typeof(PIDController), 166.75, 200));
+                yield return Entry("PIDControllerDrawing", PIDController.TypeNameForLibrary, typeof(PIDController), 166.75, 200);
             // The two filter blocks need both conditions at once. A Elritor device with any other
             // subtype, or a DIN device of another type, gets neither.
             if (deviceVM.Type == DeviceViewModel.DeviceType.Elritor && deviceVM.Subtype == DeviceViewModel.DeviceSubtype.DIN)
             {
-                ToolBoxItems.Add(new ToolBoxData("V1V23V0FilterByPhaseValuesDrawing", V1V23V0FilterByPhaseValues.TypeNameForLibrary, typeof(V1V23V0FilterByPhaseValues), 116.75, 150));
-                ToolBoxItems.Add(new ToolBoxData("U1U2FilterByPhaseToPhaseVoltagesDrawing", U1U2FilterByPhaseToPhaseVoltages.TypeNameForLibrary, typeof(U1U2FilterByPhaseToPhaseVoltages), 116.75, 100));
+                yield return Entry("V1V23V0FilterByPhaseValuesDrawing", V1V23V0FilterByPhaseValues.TypeNameForLibrary, typeof(V1V23V0FilterByPhaseValues), 116.75, 150);
+                yield return Entry("U1U2FilterByPhaseToPhaseVoltagesDrawing", U1U2FilterByPhaseToPhaseVoltages.TypeNameForLibrary, typeof(U1U2FilterByPhaseToPhaseVoltages), 116.75, 100);
             }
         }
     }
@@ -158,12 +196,11 @@
     {
         public override string Header => "Ключи";
 
-        public override void UpdateItems(DeviceViewModel deviceVM)
+        protected override IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM)
         {
             // Device-independent: the same two entries for every device.
-            ToolBoxItems.Clear();
-            ToolBoxItems.Add(new ToolBoxData("NOSwitchDrawing", NOSwitch.TypeNameForLibrary, typeof(NOSwitch), 150, 50));
-            ToolBoxItems.Add(new ToolBoxData("NCSwitchDrawing", NCSwitch.TypeNameForLibrary, typeof(NCSwitch), 150, 50));
+            yield return Entry("NOSwitchDrawing", NOSwitch.TypeNameForLibrary, typeof(NOSwitch), 150, 50);
+            yield return Entry("NCSwitchDrawing", NCSwitch.TypeNameForLibrary, typeof(NCSwitch), 150, 50);
         }
     }
 
@@ -171,12 +208,11 @@
     {
         public override string Header => "Формирователи импульса";
 
-        public override void UpdateItems(DeviceViewModel deviceVM)
-        {
-            ToolBoxItems.Clear();
+        protected override IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM)
+        {
             // Both pulse shapers share one pair of numbers and are listed rising edge first.
-            ToolBoxItems.Add(new ToolBoxData("RisingEdgePulseShaperDrawing", RisingEdgePulseShaper.TypeNameForLibrary, typeof(RisingEdgePulseShaper), 150, 50));
-            ToolBoxItems.Add(new ToolBoxData("FallingEdgePulseShaperDrawing", FallingEdgePulseShaper.TypeNameForLibrary, typeof(FallingEdgePulseShaper), 150, 50));
+            yield return Entry("RisingEdgePulseShaperDrawing", RisingEdgePulseShaper.TypeNameForLibrary, typeof(RisingEdgePulseShaper), 150, 50);
+            yield return Entry("FallingEdgePulseShaperDrawing", FallingEdgePulseShaper.TypeNameForLibrary, typeof(FallingEdgePulseShaper), 150, 50);
         }
     }
 
@@ -184,15 +220,14 @@
     {
         public override string Header => "Логические элементы";
 
-        public override void UpdateItems(DeviceViewModel deviceVM)
+        protected override IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM)
         {
             // The Xor gate is the only logic entry with a different first number, and NotFunction
             // the only one with a different second number.
-            ToolBoxItems.Clear();
-            ToolBoxItems.Add(new ToolBoxData("AndGateDrawing", AndGate.TypeNameForLibrary, typeof(AndGate), 66.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("OrGateDrawing", OrGate.TypeNameForLibrary, typeof(OrGate), 66.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("XorGateDrawing", XorGate.TypeNameForLibrary, typeof(XorGate), 100, 50));
-            ToolBoxItems.Add(new ToolBoxData("NotFunctionDrawing", NotFunction.TypeNameForLibrary, typeof(NotFunction), 66.75, 25));
+            yield return Entry("AndGateDrawing", AndGate.TypeNameForLibrary, typeof(AndGate), 66.75, 50);
+            yield return Entry("OrGateDrawing", OrGate.TypeNameForLibrary, typeof(OrGate), 66.75, 50);
+            yield return Entry("XorGateDrawing", XorGate.TypeNameForLibrary, typeof(XorGate), 100, 50);
+            yield return Entry("NotFunctionDrawing", NotFunction.TypeNameForLibrary, typeof(NotFunction), 66.75, 25);
         }
     }
 
@@ -200,36 +235,35 @@
     {
         public override string Header => "Входы и выходы";
 
-        public override void UpdateItems(DeviceViewModel deviceVM)
+        protected override IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM)
         {
             // The twelve signal and variable entries come first for every device. The
             // device-dependent commands are appended after them, so they never shift the position
             // of the common entries.
-            ToolBoxItems.Clear();
-            ToolBoxItems.Add(new ToolBoxData("BinarySourceSignalDrawing", BinarySourceSignal.TypeNameForLibrary, typeof(BinarySourceSignal), 133.25, 25));
-            ToolBoxItems.Add(new ToolBoxData("BinarySinkSignalDrawing", BinarySinkSignal.TypeNameForLibrary, typeof(BinarySinkSignal), 133.25, 25));
-            ToolBoxItems.Add(new ToolBoxData("InternalSourceSignalDrawing", InternalSourceSignal.TypeNameForLibrary, typeof(InternalSourceSignal), 133.25, 25));
-            ToolBoxItems.Add(new ToolBoxData("InternalSinkSignalDrawing", InternalSinkSignal.TypeNameForLibrary, typeof(InternalSinkSignal), 133.25, 25));
-            ToolBoxItems.Add(new ToolBoxData("AnalogSourceSignalDrawing", AnalogSourceSignal.TypeNameForLibrary, typeof(AnalogSourceSignal), 133.25, 50));
-            ToolBoxItems.Add(new ToolBoxData("AnalogSinkSignalDrawing", AnalogSinkSignal.TypeNameForLibrary, typeof(AnalogSinkSignal), 133.25, 50));
-            ToolBoxItems.Add(new ToolBoxData("BooleanVariableValueDrawing", BooleanVariableValue.TypeNameForLibrary, typeof(BooleanVariableValue), 133.25, 50));
-            ToolBoxItems.Add(new ToolBoxData("BooleanVariableDrawing", BooleanVariable.TypeNameForLibrary, typeof(BooleanVariable), 133.25, 50));
-            ToolBoxItems.Add(new ToolBoxData("IntegerVariableValueDrawing", IntegerVariableValue.TypeNameForLibrary, typeof(IntegerVariableValue), 133.25, 50));
-            ToolBoxItems.Add(new ToolBoxData("IntegerVariableDrawing", IntegerVariable.TypeNameForLibrary, typeof(IntegerVariable), 133.25, 50));
-            ToolBoxItems.Add(new ToolBoxData("RealVariableValueDrawing", RealVariableValue.TypeNameForLibrary, typeof(RealVariableValue), 133.25, 50));
-            ToolBoxItems.Add(new ToolBoxData("RealVariableDrawing", RealVariable.TypeNameForLibrary, typeof(RealVariable), 133.25, 50));
+            yield return Entry("BinarySourceSignalDrawing", BinarySourceSignal.TypeNameForLibrary, typeof(BinarySourceSignal), 133.25, 25);
+            yield return Entry("BinarySinkSignalDrawing", BinarySinkSignal.TypeNameForLibrary, typeof(BinarySinkSignal), 133.25, 25);
+            yield return Entry("InternalSourceSignalDrawing", InternalSourceSignal.TypeNameForLibrary, typeof(InternalSourceSignal), 133.25, 25);
+            yield return Entry("InternalSinkSignalDrawing", InternalSinkSignal.TypeNameForLibrary, typeof(InternalSinkSignal), 133.25, 25);
+            yield return Entry("AnalogSourceSignalDrawing", AnalogSourceSignal.TypeNameForLibrary, typeof(AnalogSourceSignal), 133.25, 50);
+            yield return Entry("AnalogSinkSignalDrawing", AnalogSinkSignal.TypeNameForLibrary, typeof(AnalogSinkSignal), 133.25, 50);
+            yield return Entry("BooleanVariableValueDrawing", BooleanVariableValue.TypeNameForLibrary, typeof(BooleanVariableValue), 133.25, 50);
+            yield return Entry("BooleanVariableDrawing", BooleanVariable.TypeNameForLibrary, typeof(BooleanVariable), 133.25, 50);
+            yield return Entry("IntegerVariableValueDrawing", IntegerVariableValue.TypeNameForLibrary, typeof(IntegerVariableValue), 133.25, 50);
+            yield return Entry("IntegerVariableDrawing", IntegerVariable.TypeNameForLibrary, typeof(IntegerVariable), 133.25, 50);
+            yield return Entry("RealVariableValueDrawing", RealVariableValue.TypeNameForLibrary, typeof(RealVariableValue), 133.25, 50);
+            yield return Entry("RealVariableDrawing", RealVariable.TypeNameForLibrary, typeof(RealVariable), 133.25, 50);
             // This is the negation of the Elritor-and-DIN test, so the six commands go to every
             // device except a Elritor DIN one. For example, Elritor with another subtype gets them and
             // Elritor DIN does not; Elritor DIN is exactly the device that gets the filter blocks in the
             // miscellaneous group.
             if (deviceVM.Type != DeviceViewModel.DeviceType.Elritor || deviceVM.Subtype != DeviceViewModel.DeviceSubtype.DIN)
             {
-                ToolBoxItems.Add(new ToolBoxData("BooleanInputCommandDrawing", BooleanInputCommand.TypeNameForLibrary, typeof(BooleanInputCommand), 133.25, 125));
-                ToolBoxItems.Add(new ToolBoxData("BooleanOutputCommandDrawing", BooleanOutputCommand.TypeNameForLibrary, typeof(BooleanOutputCommand), 133.25, 75));
-                ToolBoxItems.Add(new ToolBoxData("IntegerInputCommandDrawing", IntegerInputCommand.TypeNameForLibrary, typeof(IntegerInputCommand), 133.25, 125));
-                ToolBoxItems.Add(new ToolBoxData("IntegerOutputCommandDrawing", IntegerOutputCommand.TypeNameForLibrary, typeof(IntegerOutputCommand), 133.25, 75));
-                ToolBoxItems.Add(new ToolBoxData("RealInputCommandDrawing", RealInputCommand.TypeNameForLibrary, typeof(RealInputCommand), 133.25, 125));
-                ToolBoxItems.Add(new ToolBoxData("RealOutputCommandDrawing", RealOutputCommand.TypeNameForLibrary, typeof(RealOutputCommand), 133.25, 75));
+                yield return Entry("BooleanInputCommandDrawing", BooleanInputCommand.TypeNameForLibrary, typeof(BooleanInputCommand), 133.25, 125);
+                yield return Entry("BooleanOutputCommandDrawing", BooleanOutputCommand.TypeNameForLibrary, typeof(BooleanOutputCommand), 133.25, 75);
+                yield return Entry("IntegerInputCommandDrawing", IntegerInputCommand.TypeNameForLibrary, typeof(IntegerInputCommand), 133.25, 125);
+                yield return Entry("IntegerOutputCommandDrawing", IntegerOutputCommand.TypeNameForLibrary, typeof(IntegerOutputCommand), 133.25, 75);
+                yield return Entry("RealInputCommandDrawing", RealInputCommand.TypeNameForLibrary, typeof(RealInputCommand), 133.25, 125);
+                yield return Entry("RealOutputCommandDrawing", RealOutputCommand.TypeNameForLibrary, typeof(RealOutputCommand), 133.25, 75);
             }
         }
     }
@@ -238,15 +272,14 @@
     {
         public override string Header => "Генераторы";
 
-        public override void UpdateItems(DeviceViewModel deviceVM)
+        protected override IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM)
         {
             // The three constants are listed Boolean, Real, Integer, followed by the pulse
             // generator.
-            ToolBoxItems.Clear();
-            ToolBoxItems.Add(new ToolBoxData("BooleanConstantDrawing", BooleanConstant.TypeNameForLibrary, typeof(BooleanConstant), 133.25, 50));
-            ToolBoxItems.Add(new ToolBoxData("RealConstantDrawing", RealConstant.TypeNameForLibrary, typeof(RealConstant), 133.25, 50));
-            ToolBoxItems.Add(new ToolBoxData("IntegerConstantDrawing", IntegerConstant.TypeNameForLibrary, typeof(IntegerConstant), 133.25, 50));
-            ToolBoxItems.Add(new ToolBoxData("PulseGeneratorDrawing", PulseGenerator.TypeNameForLibrary, typeof(PulseGenerator), 141.75, 75));
+            yield return Entry("BooleanConstantDrawing", BooleanConstant.TypeNameForLibrary, typeof(BooleanConstant), 133.25, 50);
+            yield return Entry("RealConstantDrawing", RealConstant.TypeNameForLibrary, typeof(RealConstant), 133.25, 50);
+            yield return Entry("IntegerConstantDrawing", IntegerConstant.TypeNameForLibrary, typeof(IntegerConstant), 133.25, 50);
+            yield return Entry("PulseGeneratorDrawing", PulseGenerator.TypeNameForLibrary, typeof(PulseGenerator), 141.75, 75);
         }
     }
 
@@ -254,12 +287,11 @@
     {
         public override string Header => "Триггеры";
 
-        public override void UpdateItems(DeviceViewModel deviceVM)
+        protected override IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM)
         {
             // Device-independent: both flipflops share the same pair of numbers.
-            ToolBoxItems.Clear();
-            ToolBoxItems.Add(new ToolBoxData("RSFlipflopDrawing", RSFlipflop.TypeNameForLibrary, typeof(RSFlipflop), 66.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("RSMFlipflopDrawing", RSMFlipflop.TypeNameForLibrary, typeof(RSMFlipflop), 66.75, 50));
+            yield return Entry("RSFlipflopDrawing", RSFlipflop.TypeNameForLibrary, typeof(RSFlipflop), 66.75, 50);
+            yield return Entry("RSMFlipflopDrawing", RSMFlipflop.TypeNameForLibrary, typeof(RSMFlipflop), 66.75, 50);
         }
     }
 
@@ -267,13 +299,12 @@
     {
         public override string Header => "Задержки";
 
-        public override void UpdateItems(DeviceViewModel deviceVM)
+        protected override IEnumerable<ToolBoxData> GetEntries(DeviceViewModel deviceVM)
         {
             // Device-independent. The key strings do not repeat the type names here, so keys and
             // types pair only as written on these two lines.
-            ToolBoxItems.Clear();
-            ToolBoxItems.Add(new ToolBoxData("RisingEdgeDelayDrawing", ActivationDelay.TypeNameForLibrary, typeof(ActivationDelay), 116.75, 50));
-            ToolBoxItems.Add(new ToolBoxData("FallingEdgeDelayDrawing", ReleaseDelay.TypeNameForLibrary, typeof(ReleaseDelay), 116.75, 50));
+            yield return Entry("RisingEdgeDelayDrawing", ActivationDelay.TypeNameForLibrary, typeof(ActivationDelay), 116.75, 50);
+            yield return Entry("FallingEdgeDelayDrawing", ReleaseDelay.TypeNameForLibrary, typeof(ReleaseDelay), 116.75, 50);
         }
     }
 }
